Every record these tests build gives each field the type byte 1. A listing that ignored the real type and always printed 1 would still pass. So would a copy that rewrote every type byte as 1. The order of records and fields inside a database is never checked either; only the one Smith line is. I want cases where fields carry different type bytes. The listing should show each field's own type in the order written, and such a backup should copy byte for byte. The two-database listing should also be pinned down record by record.

Record is the only way the tests write a record. After the handle and the uid, it loops over the field strings and writes a little-endian short length, then the literal byte (byte)1, then the ASCII text. Each fixture goes through Record, so every field in every backup has type 1. The only type-sensitive assertions are lines such as "\t\t1: Smith", "\t\t1: hi" and "\t\t1: wide" / "\t\t1: ab". All of them start with 1.

The record marked minus one shows that the number before the colon is not the field index. Its two fields both list as "1:". So the number is most probably the field's type byte. A constant 1 in the listing code, or a copy path that does not carry the type through, would go unnoticed today. That is the gap I want closed. The test should feed types other than 1 and see them come back in the listing and in the copied bytes.

I could add a byte parameter to Record, but the callers pass their fields as params string[], so a per-field type cannot simply be appended. An optional parameter before the params array would not work either, because every existing call would need changing. Instead I keep Record's signature and behaviour as they are. I add a sibling, TypedRecord, that takes a byte[] of types parallel to the fields. Record then builds an array filled with 1 and delegates. Existing fixtures write exactly the same bytes as before. The length comment ("Alice", "Smith" gives 7 + 8 + 8 = 23) stays true, because the type is still one byte per field and the recLen loop is unchanged. TypedRecord keeps that loop. Only the writing loop becomes an indexed for so it can reach types[i] beside fields[i]. BinaryWriter.Write(byte) writes the single byte, the same as Write((byte)1) did.

For the fixture I add TypedFields next to TwoDatabases. It is a one-database backup named "Tasks" with one record, handle 7, types 2, 1 and 3, and fields "Call", "Dentist" and "x". Its recLen is 7 + (3 + 4) + (3 + 7) + (3 + 1) = 28. The Backup header gets one name, "Tasks", written with length 6 and a terminating zero. I keep every type below 10 on purpose. I do not know from these tests whether the listing prints the type in decimal or hex, and for single digits both read the same. A type of 10 or above would make the test depend on that guess. I also avoid type 0, because the listing code might treat a zero type specially, and that is not what this task is about.

The new listing test runs Program.Main on the TypedFields path with one argument. The expected whole output is "Tasks: 1 records", then "\trecHandle: 0x0007, uid: 0xA0B1C2D3, 3 fields.", then "\t\t2: Call", "\t\t1: Dentist" and "\t\t3: x", each followed by NL. I use Assert.Equal on the whole string rather than StartsWith/EndsWith. The existing tests show that a listing begins with the first database's name line and ends right after the last field line, so for one database nothing else should appear. That also pins the field order, which the current tests check only for the record marked minus one. The middle field has type 1 between two fields with other types. A listing that reused the first field's type, or printed the last one for all, fails on that line. A listing that hard-codes 1 fails on the first line.

Under the present code this backup cannot be written at all, since Record has no way to emit type 2. With the new helper the file holds the type bytes 0x02, 0x01 and 0x03 in their field positions. The listing must echo them as "2:", "1:" and "3:".

The second new test copies the same backup to path + ".copy" and compares the bytes with Assert.Equal on File.ReadAllBytes, like CopiesBackupByteForByte. If the copier rebuilt records from parsed fields and lost or normalised the type, this would catch it. Today's copy test cannot, because its type bytes are all 1 anyway.

While pinning things down, I sharpen ListsDatabasesRecordsAndFields as well. It only checks the first line, one Smith line and the tail for Memos, so the Alice field and the Bob record are never looked at. I keep all three existing assertions and add a Contains for the full Address Book body: the 0x0001 header with 2 fields, then "\t\t1: Alice" and "\t\t1: Smith", then the 0x0002 header with 1 fields and "\t\t1: Bob". The header format with 0x and four hex digits for the handle and the uid spelled 0xA0B1C2D3 comes straight from the Memos line that the test already expects. A reader who drops a record or swaps field order now fails here.

Last, the comment at the top of the file says backups are built "with Backup and Record". That stays true but becomes incomplete, so I extend it to name TypedRecord and to say that field types are checked. Nothing outside the test class depends on these private helpers, and Program.Main is called with the same argument shapes as before. The behaviour the new checks expect, the type shown per field and types kept on copy, is what the listing format already suggests. These tests only make it explicit.

@@ -1,6 +1,7 @@
 /*
- * Builds small backups in temporary files with Backup and Record, runs Program.Main on them
- * through Run, and checks the exit code, the listing and byte-exact copies.
+ * Builds small backups in temporary files with Backup, Record and TypedRecord, runs
+ * Program.Main on them through Run, and checks the exit code, the listing, the type of each
+ * field and byte-exact copies.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
 
 		static void Record(BinaryWriter w, short dbId, short handle, params string[] fields)
 		{
+			byte[] types = new byte[fields.Length];
+			for(int i = 0; i < types.Length; i++)
+			{
+				types[i] = 1;
+			}
+			TypedRecord(w, dbId, handle, types, fields);
+		}
+
+		/// <summary>
+		/// Writes one record like Record, but takes the type byte of fields[i] from types[i]
+		/// instead of always writing 1.
+		/// </summary>
+		static void TypedRecord(BinaryWriter w, short dbId, short handle, byte[] types, params string[] fields)
+		{
 			// Counts the bytes after the length field: 1 zero byte, 2 handle, 4 uid, then 2
 			// length, 1 type and the text per field; "Alice", "Smith" gives 7 + 8 + 8 = 23.
 			int recLen = 7;
@@ -52,11 +67,11 @@
 			w.Write((byte)0);
 			w.Write(handle);
 			w.Write(new byte[] { 0xA0, 0xB1, 0xC2, 0xD3 });
-			foreach(string f in fields)
+			for(int i = 0; i < fields.Length; i++)
 			{
-				w.Write((short)f.Length);
-				w.Write((byte)1);
-				w.Write(Encoding.ASCII.GetBytes(f));
+				w.Write((short)fields[i].Length);
+				w.Write(types[i]);
+				w.Write(Encoding.ASCII.GetBytes(fields[i]));
 			}
 		}
 
@@ -67,6 +82,16 @@
 				Record(w, 0, 1, "Alice", "Smith");
 				Record(w, 0, 2, "Bob");
 				Record(w, 1, 3, "hi");
+			});
+		}
+
+		static string TypedFields()
+		{
+			// Types stay below 10 so the listing reads the same whether it prints them in
+			// decimal or hex.
+			return Backup(new string[] { "Tasks" }, w =>
+			{
+				TypedRecord(w, 0, 7, new byte[] { 2, 1, 3 }, "Call", "Dentist", "x");
 			});
 		}
 
@@ -91,6 +116,7 @@
 			Assert.Equal(0, Run(out output, TwoDatabases()));
 			Assert.StartsWith("Address Book: 2 records" + NL, output);
 			Assert.Contains("\t\t1: Smith" + NL, output);
+			Assert.Contains("\trecHandle: 0x0001, uid: 0xA0B1C2D3, 2 fields." + NL + "\t\t1: Alice" + NL + "\t\t1: Smith" + NL + "\trecHandle: 0x0002, uid: 0xA0B1C2D3, 1 fields." + NL + "\t\t1: Bob" + NL, output);
 			Assert.EndsWith("Memos: 1 records" + NL + "\trecHandle: 0x0003, uid: 0xA0B1C2D3, 1 fields." + NL + "\t\t1: hi" + NL, output);
 		}
 
@@ -98,6 +124,23 @@
 		public void CopiesBackupByteForByte()
 		{
 			string path = TwoDatabases();
+			string output;
+			Assert.Equal(0, Run(out output, path, path + ".copy"));
+			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(path + ".copy"));
+		}
+
+		[Fact]
+		public void ListsTypeOfEachField()
+		{
+			string output;
+			Assert.Equal(0, Run(out output, TypedFields()));
+			Assert.Equal("Tasks: 1 records" + NL + "\trecHandle: 0x0007, uid: 0xA0B1C2D3, 3 fields." + NL + "\t\t2: Call" + NL + "\t\t1: Dentist" + NL + "\t\t3: x" + NL, output);
+		}
+
+		[Fact]
+		public void CopiesFieldTypesByteForByte()
+		{
+			string path = TypedFields();
 			string output;
 			Assert.Equal(0, Run(out output, path, path + ".copy"));
 			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(path + ".copy"));
